Speech always plays at one speed. Every synthesis sends the engine a speed level of "1.0", whatever the voice or configuration, so a deployment cannot slow down an English voice for learners or speed up a Chinese one.

Let the config passed to Init carry an optional "speech_speed" section with a "default" speed and a "voices" map from voice name to speed. A voice's own entry wins over the default. Calling Init again should update the speeds without restarting the engine. Unusable values should be ignored, and configs without the section must sound exactly as they do today.

The speed of speech is decided in a single place. Just after the voice is handed to the engine as font_name, speed_level is set to the literal "1.0", and the comment above it says this happens on every call. Nothing from the config or the caller reaches that value. The voice varies from one synthesis to the next while the speed cannot, which is awkward because the two belong together: a pace that suits one voice can feel rushed or sluggish in another.

The obvious workaround does not help. The file header says that Init applies every common_config entry as a parameter, so someone could reasonably put a speed_level there. That value would reach the engine during Init and then be replaced by "1.0" as soon as a synthesis starts. The literal is therefore more than a default; it cancels any speed set earlier.

One option is to delete the literal and let common_config's speed_level stand. I decide against it for two reasons. An existing config may already hold a speed_level that has no effect today, and honouring it suddenly would change how that deployment sounds. It also allows only one number for all voices, while the need is mostly per voice. So common_config keeps its present meaning, and a speed_level there is still overridden when synthesis starts.

Another option is a speed argument on the synthesis call. That would probably mean touching the service's interface and its callers, and each caller would then need to know which pace suits which voice. The config object already arrives in Init and is stored there, so it is the natural home for tuning a voice. A separate optional section named speech_speed, with default and voices inside it, keeps this apart from the raw engine parameters.

The lookup order is simple. If the voices map has a usable entry for the voice being sent as font_name, that entry is used. Otherwise the section's default applies, and without a usable default the level is "1.0". A voice entry is an absolute speed and not a factor on the default, because multiplying the two would make a config harder to read and would shift every tuned voice whenever the default moved.

Names are compared exactly, including case. The same string goes to the engine as the voice name, and I have no ground for assuming the engine treats two spellings as one voice. A mistyped name in the map therefore has no effect and that voice gets the default. One detail needs care: a dictionary lookup with a null key throws, while the present code passes voiceName straight through. The lookup therefore skips the map when the name is null or empty, so choosing a speed adds no new exception.

Timing matters in Init. It stores the config on every call but returns true early once the engine is set up. If the speeds were read after that check, a second Init with a changed section would store the new config and leave the old pace in force. I read them right after the config is stored, ahead of the check. A later Init then takes effect at the next synthesis with no engine restart, and the summary comment on Init has to say so.

Because Init can be called again, the new values have to replace the old ones entirely. I build a fresh map and default in local variables and assign both fields at the end. If a second config drops the section, the fields return to "1.0" and an empty map, so nothing lingers from the earlier config. Reading must also accept a null config, because once the engine is initialized the present method simply stores whatever it gets and returns true. A null-conditional index keeps that true.

Values in a config may be written as numbers or as strings, so I accept both by turning the JSON value into text and parsing that. Both steps use the invariant culture. On a device whose locale writes decimals with a comma, culture-dependent formatting could yield "0,9", which is a different string from the dotted form the literal uses today. This is the only reason for the extra globalization import.

Parsing alone is not enough, since some numbers make no sense as a pace. Zero, negative values, NaN and infinity are rejected. I also round to two decimals before the positivity check, so that something like 0.001 does not pass as positive and then get written out as "0.0". An entry that fails is treated as absent: a bad voice entry falls to the default, and a bad default falls to "1.0". I prefer that to failing Init, because a typo in an optional section should not leave the app without speech.

I set no upper limit. The engine surely has a range it accepts, but nothing here states it, and an invented ceiling could block a legitimate value. The supported range still has to be checked in the engine's own documentation, and anyone tuning a voice should stay inside it. The written form always has at least one decimal, so a configured 1 comes out as "1.0", identical to the string sent now.

Take a section whose default is 1.2 and whose voices map gives annie 0.85. Today a synthesis with annie sends "1.0", and so does one with zhitian_emo. With the new lookup annie gets "0.85" and zhitian_emo, which has no entry, gets "1.2". If annie's entry were the string "fast", it would not parse, no entry would be kept, and annie would get "1.2" as well.

Now take a config with no speech_speed at all. Today the engine receives "1.0" for every voice. Under the new code the section lookup yields nothing, the default stays at the normal level, the map stays empty, and the engine still receives "1.0". The parameter is still set after font_name and before the choice of tts_version, so the order of calls does not move either. A section that is present but is not an object behaves the same way.

A test should pin down the level sent for a listed voice, for an unlisted one and for a missing section, and then the rejected values: 0, -1, 0.001, true and a non-numeric string. It should also call Init twice with different speeds and confirm that the second set wins, then once more without the section to confirm the return to "1.0". Running the number cases under a comma-decimal culture is worthwhile too, since that is the mistake most easily brought back later.

@@ -5,6 +5,8 @@
  * version, arms a TaskCompletionSource and starts synthesis. Audio chunks then arrive in
  * OnTtsDataCallback and are written to an optional WAV file. The end or error event closes the
  * file and completes the task with either the file path or the engine's error message.
+ * The config may also hold an optional "speech_speed" section, which sets the speaking speed for
+ * all voices or for single ones. Without it every voice speaks at normal speed.
  */
 using Android.App;
 using Android.Content;
@@ -16,6 +18,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Org.Json;
+using System.Globalization;
 
 namespace Com.Ixnotec.Ai.TalkEasy.Services
 {
@@ -33,6 +36,19 @@
         Utils.WavWriter _wavWriter;
         JObject config;
 
+        /// <summary>
+        /// The engine's speed_level for normal speed, used when the config sets nothing usable.
+        /// </summary>
+        private const string NormalSpeedLevel = "1.0";
+        /// <summary>
+        /// Speed for every voice that has no entry in voiceSpeedLevels.
+        /// </summary>
+        private string defaultSpeedLevel = NormalSpeedLevel;
+        /// <summary>
+        /// Speeds by voice name. Names must match the font_name value exactly.
+        /// </summary>
+        private Dictionary<string, string> voiceSpeedLevels = new Dictionary<string, string>();
+
 
         #region INativeTtsCallback callback
 
@@ -106,6 +122,69 @@
             return str;
         }
 
+        /// <summary>
+        /// Reads the optional "speech_speed" section, for example
+        /// { "default": 1.2, "voices": { "annie": 0.85 } }. A voice entry is an absolute speed, not
+        /// a factor on the default. Values from an earlier config are replaced as a whole.
+        /// </summary>
+        private void LoadSpeechSpeeds(JObject config)
+        {
+            string defaultLevel = NormalSpeedLevel;
+            var voiceLevels = new Dictionary<string, string>();
+            if (config?["speech_speed"] is JObject section)
+            {
+                defaultLevel = ToSpeedLevel(section["default"]) ?? NormalSpeedLevel;
+                if (section["voices"] is JObject voices)
+                {
+                    foreach (var pair in voices)
+                    {
+                        // An unusable entry is left out, so that voice gets the default speed.
+                        string level = ToSpeedLevel(pair.Value);
+                        if (level != null)
+                        {
+                            voiceLevels[pair.Key] = level;
+                        }
+                    }
+                }
+            }
+            defaultSpeedLevel = defaultLevel;
+            voiceSpeedLevels = voiceLevels;
+        }
+
+        /// <summary>
+        /// Converts a number, or a string holding one, to the text form the engine takes. Returns
+        /// null when the value is missing, not a number, or not above zero after rounding to two
+        /// decimals.
+        /// </summary>
+        private static string ToSpeedLevel(JToken token)
+        {
+            if (!(token is JValue value))
+            {
+                return null;
+            }
+            // The invariant culture keeps the decimal point a dot in every device language.
+            string text = value.ToString(CultureInfo.InvariantCulture);
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double speed))
+            {
+                return null;
+            }
+            speed = Math.Round(speed, 2);
+            if (!double.IsFinite(speed) || speed <= 0)
+            {
+                return null;
+            }
+            return speed.ToString("0.0#", CultureInfo.InvariantCulture);
+        }
+
+        private string GetSpeedLevel(string voiceName)
+        {
+            if (!string.IsNullOrEmpty(voiceName) && voiceSpeedLevels.TryGetValue(voiceName, out string level))
+            {
+                return level;
+            }
+            return defaultSpeedLevel;
+        }
+
         private void CloseFile()
         {
             _wavWriter?.Dispose();
@@ -113,12 +192,14 @@
         }
 
         /// <summary>
-        /// Stores the config on every call, but engine setup runs only until it first succeeds.
-        /// inited is set last, after every common_config parameter has been applied.
+        /// Stores the config and reads its speech speeds on every call, but engine setup runs only
+        /// until it first succeeds. New speeds therefore apply from the next synthesis on, without
+        /// a Release. inited is set last, after every common_config parameter has been applied.
         /// </summary>
         public bool Init(JObject config)
         {
             this.config = config;
+            LoadSpeechSpeeds(config);
             if (inited)
             {
                 return true;
@@ -199,8 +280,9 @@
             }
             /*中文:zhitian_emo  英文:annie*/
             nui_tts_instance.SetparamTts("font_name", voiceName);
-            // The speed level is set to "1.0" on every call.
-            nui_tts_instance.SetparamTts("speed_level", "1.0");
+            // The speed level is set on every call, because it can differ from voice to voice. It
+            // replaces any speed_level that common_config has set.
+            nui_tts_instance.SetparamTts("speed_level", GetSpeedLevel(voiceName));
             // Texts over 300 UTF-8 characters, as counted by the engine, use tts_version "1";
             // shorter texts use "0". For example, a 301-character text selects "1".
             if (nui_tts_instance.GetUtf8CharsNum(ttsText) > 300)
